The system context element dialog should ignore key input and refuse to close while a save is running. Today that protection disappears entirely if only one of the Save and Save-and-New buttons has a command: a save running on the other can be typed over or closed on. Any save in progress should hold the dialog, whichever button runs it. With no save running, keys and closing should work as they do now.

Both DockPanel_PreviewKeyDown and Window_Closing start with the same guard: if SaveAndNewButton, its Command, SaveButton or its Command is null, the handler returns. Only after that do they look at IsWorking on either command. The guard is there to avoid dereferencing null, but because it joins four conditions with "or", it also makes each button's check depend on the other button being fully wired. The IsWorking test treats either save as sufficient reason to block, while the guard demands that both exist first, and those two rules contradict each other.

Take SaveAndNewButton.Command as null and SaveButton.Command as a ViewCommand whose IsWorking is true. Under the present lines the second condition of the guard is true, both handlers return, e.Handled and e.Cancel are not set, and the window may close in the middle of the save. With each button judged on its own, the first contributes nothing, the second reports true, and the key is swallowed and the close cancelled. With both commands present and only SaveAndNewButton working, both versions block, so the ordinary case does not move.

The rule I want is that a missing button or command counts as not working, and any working command blocks. I could rewrite the condition inside each handler, but it is already duplicated there and both copies carry the same fault, so I prefer one private method, IsSaveWorking, that both handlers ask. Simply dropping the guard is no option, since the null cases it covers would then throw. I also keep the direct cast to ViewCommand instead of softening it to a type test, because a command of another type would then silently count as idle. The consequence is that such a command now fails on the cast even when the other button has none, where today the handler returns early. Both buttons are probably always bound to ViewCommand, so I accept that.

When neither button has a command, the method yields false and keys and closing go through, which matches today. The order also stays: SaveAndNewButton is examined first, and SaveButton only if the first is not working. The comments that say both buttons must exist stop being true, so they go, and the reason for the per-button check sits with the new method. One thing still has to be checked: if a successful save closes the dialog itself, IsWorking must already be false by then. That requirement holds today when both commands are set, so it is probably met, but it now applies to the single-command case as well.

A test should pin down the single-command case in both directions, Save alone and Save-and-New alone, each with IsWorking true and false, for the key handler and the closing handler. It should also cover no commands at all, where nothing is blocked, and both commands present with one working, where both handlers block.

@@ -25,26 +25,27 @@
 		}
 
 		private void DockPanel_PreviewKeyDown(object sender, KeyEventArgs e) {
-			// Until both buttons and their commands exist there is nothing to check, so the key
-			// passes through.
-			if (this.SaveAndNewButton == null || this.SaveAndNewButton.Command == null ||
-				this.SaveButton == null || this.SaveButton.Command == null)
-				return;
-
 			// Handling the tunnelling preview event keeps the key from reaching child controls
 			// during a save.
-			if (((ViewCommand)this.SaveAndNewButton.Command).IsWorking || ((ViewCommand)this.SaveButton.Command).IsWorking)
+			if (this.IsSaveWorking())
 				e.Handled = true;
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			// Without both buttons and commands the close is allowed.
-			if (this.SaveAndNewButton == null || this.SaveAndNewButton.Command == null ||
-				this.SaveButton == null || this.SaveButton.Command == null)
-				return;
+			// The window stays open until the running save has finished.
+			if (this.IsSaveWorking())
+				e.Cancel = true;
+		}
 
-			if (((ViewCommand)this.SaveAndNewButton.Command).IsWorking || ((ViewCommand)this.SaveButton.Command).IsWorking)
-				e.Cancel = true;
+		// Each button is checked on its own, so a button without a command does not hide a save
+		// that the other one is running. A missing button or command counts as not working.
+		private bool IsSaveWorking() {
+			if (this.SaveAndNewButton != null && this.SaveAndNewButton.Command != null &&
+				((ViewCommand)this.SaveAndNewButton.Command).IsWorking)
+				return true;
+
+			return this.SaveButton != null && this.SaveButton.Command != null &&
+				((ViewCommand)this.SaveButton.Command).IsWorking;
 		}
 
 		private void SystemContextElementImageClick(object sender, RoutedEventArgs e) {
